While an SMS is being sent, any OK from the modem counts as acceptance of the current packet, even if that packet has not been written yet. A slow answer to the switch into PDU mode, or to an earlier poll, can therefore make a message count as sent when it never went out. A stray ERROR likewise uses up a retry, and a stray prompt triggers the packet body.

During a transaction, OK, ERROR and the prompt should each count only when the current packet is really waiting for that answer. Otherwise they should be ignored and the message should stay queued.

The weakness is in how Receive treats replies once MessageManager.Sending is true. The switch looks only at the type of the reply: Ok calls SmsSendNext, Settext calls SmsSendPacket and Error calls SmsSetError. Nothing asks whether the terminal has written anything that such a reply could answer. The comment above the switch says OK means the packet was accepted, but that only holds if a packet body went out first.

That assumption breaks easily because of the pauses in SmsSendStart. The first call sends CMGF(0), sleeps 500 ms and then sets Sending to true whether or not the modem has answered. By default another 2500 ms passes before CMGS is written. So for about three seconds after the mode switch no packet is in flight, and for most of that time Sending already routes every reply into the SMS switch.

Take one queued message of a single 40-character packet, and a modem that needs 800 ms to answer CMGF(0). Under the present lines Sending turns true at about 500 ms and the OK arrives at 800 ms. The switch sees Ok and calls SmsSendNext, so the packet is treated as accepted. At about 3000 ms the first call wakes up still holding the old sms and writes CMGS with length 20 for a message already written off. Under the new lines the same OK arrives while SmsWait is None and does nothing. CMGS goes out at 3000 ms, the prompt leads to the body, and only the OK after the body moves on.

An ERROR in the same window is almost as bad. It could be the late answer to a poll sent just before the transaction began. Today it is counted, and SmsSetError probably starts another round of sending while the first call is still asleep, so two CMGS commands can go out for one packet. With the new lines an ERROR counts while the prompt is awaited, because CMGS itself can be refused, and while the result is awaited, because the network can refuse the packet. In the None step it is ignored.

I considered simply lengthening the 500 ms pause, or waiting for CMGF(0) to complete before setting Sending. A longer pause only moves the threshold and slows the start of every transaction. Waiting for that one command covers its own answer but not a late reply to a poll that was already dropped from the queue. What is missing is knowledge of which answer the packet is owed, so I record exactly that. A single flag for a written body would cover OK, but it could not separate an ERROR answering CMGS from one that arrives before CMGS, so three steps fit better than two.

Order matters at the writes. The modem's answer is handled on a different thread from the timer that starts a transaction, so SmsWait has to be set before SendData and not after it. Otherwise a quick prompt could arrive while the step still says None and be thrown away, and the transaction would hang. For the same reason the field is volatile. In SmsSendStart the step goes back to None just before Sending becomes true, so the reply switch never opens with a step left over from an earlier packet. SmsStop clears it too, when the transaction ends.

The prompt gets the same treatment. It is honoured only in the Prompt step, and SmsSendPacket moves the step to Result before writing the body. A second prompt for the same packet therefore no longer writes the body again. I think that is right, since a repeated body would land on the modem as stray input.

Ignoring a reply must not wedge anything. In the branch where these replies are handled, clear_buffer is already true before the switch runs, so an ignored reply should be discarded like any other complete one. If a modem never gives the prompt, the transaction waits just as it does today when no reply comes. One narrow case still has to be checked: a late OK and the prompt arriving in one chunk, where the outcome depends on which of the two the parser reports.

The commands sent, the pauses and the public members do not change. Callers queue messages through SendMessage and read GetSmsQueueCount, and both keep their signatures. What a caller can notice is that a message no longer leaves the queue on an unrelated OK. A test that sets Sending by hand and feeds OK straight away would now see the message stay, which is the intended result.

A test can pin the main case without a port, because the library tests already pass bytes directly to Receive. Queue one message, set Sending to true, feed "\r\nOK\r\n", and check that GetSmsQueueCount is still 1; an ERROR at that point should leave ErrorCount unchanged. The full path deserves a test as well: after CMGS, an OK before the prompt is ignored, and after the body the same OK completes the packet. That one has to go through SmsSendStart, with its pauses.

@@ -586,21 +586,32 @@
             if (Parser.CheckEndMessage(Buffer.ByteBuff))
             {
                 clear_buffer = true;
-                // During an SMS transaction the reply drives the sending steps. OK means the
-                // packet was accepted and the next one starts. The prompt (Settext) means the
-                // packet body is written. Error is counted and the packet is retried.
+                // During an SMS transaction the reply drives the sending steps, but only when the
+                // current packet is waiting for it. OK after the body means the packet was accepted
+                // and the next one starts. The prompt (Settext) after CMGS means the packet body is
+                // written. Error after either write is counted and the packet is retried. Anything
+                // else is a late reply to an earlier command and is ignored.
                 if (MessageManager.Sending)
                 {
                     switch (Parser.GetMessageRequestType(Buffer.ByteBuff))
                     {
                         case (MessageRequestType.Ok):
-                            SmsSendNext();
+                            if (SmsWait == SmsStep.Result)
+                            {
+                                SmsSendNext();
+                            }
                             break;
                         case (MessageRequestType.Settext):
-                            SmsSendPacket();
+                            if (SmsWait == SmsStep.Prompt)
+                            {
+                                SmsSendPacket();
+                            }
                             break;
                         case (MessageRequestType.Error):
-                            SmsSetError();
+                            if (SmsWait != SmsStep.None)
+                            {
+                                SmsSetError();
+                            }
                             break;
                         default:
                             break;
@@ -646,10 +657,34 @@
 
         #region отправка SMS
         /// <summary>
+        /// The answer the current packet is waiting for.
+        /// </summary>
+        private enum SmsStep
+        {
+            /// <summary>
+            /// Nothing of the packet has been written yet, so no reply can belong to it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// CMGS is written; the prompt or an error is expected.
+            /// </summary>
+            Prompt,
+            /// <summary>
+            /// The packet body is written; OK or an error is expected.
+            /// </summary>
+            Result
+        }
+        /// <summary>
+        /// Set before the matching write, because the reply is handled on another thread and may
+        /// arrive at once.
+        /// </summary>
+        private volatile SmsStep SmsWait = SmsStep.None;
+
+        /// <summary>
         /// Starts or continues an SMS transaction. The first call stops the command timer and sends
         /// CMGF(0) through the command queue. Each packet then goes out as CMGS with its length;
-        /// the prompt triggers SmsSendPacket, and OK triggers SmsSendNext. An empty queue ends the
-        /// transaction through SmsStop.
+        /// the prompt that follows triggers SmsSendPacket, and OK after the body triggers
+        /// SmsSendNext. An empty queue ends the transaction through SmsStop.
         /// </summary>
         private void SmsSendStart(bool with_delay = true)
         {
@@ -665,6 +700,9 @@
                     SendDataCommand();
                     Thread.Sleep(500);
                 }
+                // Replies are routed to the SMS steps from here on, but until CMGS is written they
+                // can only be late answers to CMGF or to an earlier poll.
+                SmsWait = SmsStep.None;
                 MessageManager.Sending = true;
                 ItemSmsOut sms = MessageManager.GetFirstSms();
                 if (sms != null)
@@ -675,6 +713,7 @@
                         // SmsSetError.
                         Thread.Sleep(2500);
                     }
+                    SmsWait = SmsStep.Prompt;
                     // The length is half the hex length of the packet without the "00" prefix
                     // added in SmsSendPacket; a 40-character packet gives "20".
                     this.SendData(ItemCommand.CMGS(sms.GetPacketLen()).Send);
@@ -695,6 +734,8 @@
             ItemSmsOut sms = MessageManager.GetFirstSms();
             // GetPacket(true) appends character 26 (Ctrl-Z) to end the packet input, after the
             // "00" prefix that the CMGS length doesn't count.
+            // From here on OK means this packet was accepted, and a repeated prompt is ignored.
+            SmsWait = SmsStep.Result;
             this.SendData("00" + sms.GetPacket(true));
         }
         private void SmsSetError()
@@ -717,6 +758,7 @@
         {
             this.TimerSendCommand.Enabled = true;
             MessageManager.Sending = false;
+            SmsWait = SmsStep.None;
             DataManager.ClearCommand();
             DataManager.SetCommand(ItemCommand.CMGF(1));
             SendDataCommand();
